The failed sign-in test says a failed sign-in should leave the player on the items scene, and it loads scene 1 first. Its assertion, though, expects scene 2, which is the survival game that Play loads. As written, the test can only pass if the game has left the items screen, which is the opposite of what it means to check. It also looks only once, at the two-second mark, so it does not show that the game stays. The test should expect the items scene and confirm that it is still there a little later. The scene numbers across these tests should be hard to mix up again.

FailedSignInHidesTheSpinnerAndStays clears PLAY_GAMES_ID, calls Load(1), clicks the rankings button through ItemsPanel.RankingsClicked and runs two seconds. It then asserts Assert.Equal(2, Engine.loadedScene). The comment directly above that assertion says a failed sign-in stays on the items scene. The same file treats scene 1 as the items screen in two places: Play ends with Load(1) after "going back to the items scene", and the test itself starts with Load(1). Scene 2 is what Play loads for the survival game. The expected value contradicts both the comment and the test's own setup.

Take the intended case, where the sign-in fails and nothing moves. Load(1) probably leaves Engine.loadedScene at 1, and after the two-second run it should still be 1. The present assertion compares 2 with 1, so the correct behaviour is reported as a failure. A broken build would pass instead: one that, on failed sign-in, jumped into scene 2 would satisfy the check. The number is wrong in the direction that hides the very regression the test exists for.

The cause is that every scene in this file is a bare build index: 0, 1, 2 and 6. The survival game and the items screen sit next to each other, and nothing in the code says which is which except nearby comments. The slip is easy to make and hard to spot in review, because a reader sees a plausible small number.

Changing the 2 to a 1 would mend this one line and nothing else. It would leave the same trap in Play, in the Rankings wait, in the reset that loads scene 0, and in the back-button check that expects scene 1. I would rather give the four indices names once, as constants at the top of the class: StartScene, ItemsScene, SurvivalScene and RankingsScene. Every place that loads or compares a scene then uses a name. An assertion like Assert.Equal(SurvivalScene, ...) in a test about staying on the items screen reads as wrong at a glance, which a bare 2 does not. I keep the values exactly as they are today: 0, 1, 2 and 6. The other tests' behaviour does not change, only the wording of the numbers.

The Rankings helper's comment says the rankings live in scene 6. With the constant, that comment names the scene rather than repeating the number, so it stays true if the index ever moves. Play's Load calls become Load(SurvivalScene) and Load(ItemsScene). The reset in the two-player test loads StartScene. The back-button assertion in the sign-in test expects ItemsScene, since it already expected 1 and its comment calls that screen the menu.

The second weakness is in the word "Stays" in the test's name. A single look at two seconds shows where the game is at that moment, not that it remains there. If the failure path started a scene fade late, for instance after the spinner hides, the test would miss it. I want two more things checked.

First, right after the two seconds, SceneLoader.instance.fading should be false, because no fade toward another scene should have begun. The Rankings helper already reads that flag after leaving the items scene, so the loader is probably a persistent instance that exists here too. Second, after a further three seconds, the game should still be on ItemsScene, the spinner should still be hidden, and SetupManager.socialId should still be null. That second look catches a late transition and a late sign-in alike. Three more seconds is in line with the runs elsewhere in the file, such as the three-second run that ends a survival game.

For edge cases, the new checks only add conditions and remove none. The spinner-hidden and null-social-id asserts stay where they are, and the only expected value that changes is the scene that was plainly wrong. The other tests keep their exact waits and thresholds: the Until helper's 500-frame limit, the 0.5 s spinner check and the 3 s game run are all untouched. The constants are compile-time consts, so they play no part in the order of field initializers. The server is still started by the field initializer before the GameTest constructor runs, as the header comment says.

Nothing outside this class needs to change. Engine.loadedScene, Load, SceneManager.LoadScene and SceneLoader.instance.fading are all already used in the file in the same way. The new constants are private to the test class, so no other test can come to rely on them.

After this, the failed sign-in test pins down three things. The game is on the items scene both two and five seconds after the click. No fade is running at the first look. The spinner stays hidden and the social id stays null throughout. A build that leaves for the survival game or for the rankings scene on a failed sign-in now fails this test instead of passing it.

@@ -20,6 +20,12 @@
 public class RankingsTests : GameTest, IDisposable
 {
     static string url;
+    // The scenes these tests move between, by build index. The survival game and the items
+    // screen sit next to each other, so a bare number is easy to mix up.
+    const int StartScene = 0;
+    const int ItemsScene = 1;
+    const int SurvivalScene = 2;
+    const int RankingsScene = 6;
     readonly IDisposable server = Serve();
 
     static IDisposable Serve()
@@ -67,9 +73,9 @@
         Engine.Run(0.5f);
         Assert.True(Find<SocialLoadingText>().gameObject.activeInHierarchy);
         Assert.Equal("Signing in to Google Play Games", Find<SocialLoadingText>().text.text);
-        // The rankings live in scene 6. The wait lasts until the fade ends, the rows exist and
-        // loading is hidden.
-        Until(() => Engine.loadedScene == 6 && !SceneLoader.instance.fading && P.leaderboardItems != null && !P.loadingObject.activeSelf);
+        // The rankings live in RankingsScene. The wait lasts until the fade ends, the rows exist
+        // and loading is hidden.
+        Until(() => Engine.loadedScene == RankingsScene && !SceneLoader.instance.fading && P.leaderboardItems != null && !P.loadingObject.activeSelf);
     }
 
     static void Toggle(string m)
@@ -83,11 +89,11 @@
     {
         // Enemy kills are posted and then the player dies. The 3 s run lets the game end before
         // going back to the items scene.
-        Load(2);
+        Load(SurvivalScene);
         for (int i = 0; i < kills; i++) Do("post OnEnemyKilled 1 10");
         Do("post OnPlayerKilled 0");
         Engine.Run(3);
-        Load(1);
+        Load(ItemsScene);
     }
 
     [Fact]
@@ -99,7 +105,7 @@
         // keeps p1's score.
         Environment.SetEnvironmentVariable("PLAY_GAMES_ID", "p2");
         Engine.Reset(Path.GetTempFileName());
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(StartScene);
         Engine.Run(1);
         Play(5);
         Rankings();
@@ -140,18 +146,25 @@
         Assert.Equal(0, (int)SetupManager.dailyHighScore);
         Do("LeaderboardsPanel.BackButtonPresssed");
         Until(() => SetupManager.dailyHighScore == best);
-        Assert.Equal(1, Engine.loadedScene);
+        Assert.Equal(ItemsScene, Engine.loadedScene);
     }
 
     [Fact]
     public void FailedSignInHidesTheSpinnerAndStays()
     {
         Environment.SetEnvironmentVariable("PLAY_GAMES_ID", null);
-        Load(1);
+        Load(ItemsScene);
         Do("ItemsPanel.RankingsClicked true");
         Engine.Run(2);
         // A failed sign-in stays on the items scene, with the spinner hidden and no social id.
-        Assert.Equal(2, Engine.loadedScene);
+        Assert.Equal(ItemsScene, Engine.loadedScene);
+        Assert.False(Find<ItemsPanel>().loadingObject.activeSelf);
+        Assert.Null(SetupManager.socialId);
+        // Staying means no fade toward another scene has begun either, and a later look still
+        // finds the items scene with the spinner hidden and no social id.
+        Assert.False(SceneLoader.instance.fading);
+        Engine.Run(3);
+        Assert.Equal(ItemsScene, Engine.loadedScene);
         Assert.False(Find<ItemsPanel>().loadingObject.activeSelf);
         Assert.Null(SetupManager.socialId);
     }
